IFileDialogService is the only contract for the file and folder pickers, and it bundles everything: opening files, choosing a save path, choosing a folder and the owner setup. Code that only needs a folder must still depend on the whole service, and a stand-in for it in a test has to supply load and save methods that never get called. We want consumers to be able to depend on just the kind of picker they use. Code that calls the full service, and classes that implement its members as public methods, should keep compiling unchanged.

IFileDialogService declares the load methods, the GetSaveFilePath overloads, the two GetFolderPath overloads and Initialize side by side in one interface. These are three separate jobs plus a setup step, and nothing in the signatures ties them together: the load calls take a file type string and a base directory, the save calls add an extension, and the folder calls take only a default folder and, in one overload, a description. Because there is a single type, a constructor parameter of that type says nothing about which dialogs a class can actually open.

Take a class that only ever calls GetFolderPath("C:\\Data", "Pick a folder"). Today its dependency has to be typed as IFileDialogService, so a fake for it must also implement GetMultipleLoadFilePaths, every GetSaveFilePath overload and Initialize, even if they only throw. With the folder calls in an interface of their own, the same class can ask for IFolderDialogService, and the fake consists of the two GetFolderPath overloads. The call and its arguments are identical; only the declared type of the dependency narrows. A class that only saves benefits likewise: calling GetSaveFilePath("Text", "txt", "C:\\Out", true) needs nothing beyond IFileSaveDialogService.

The members already sit grouped as load, save, folder and then Initialize, so I can split along those boundaries without moving or rewording a single signature. IFileLoadDialogService, IFileSaveDialogService and IFolderDialogService each take one group, and IFileDialogService inherits all three and keeps Initialize as its own member. I leave Initialize on the combined interface because it supplies the owner object, which is a concern of whoever sets the service up and not of a class that merely wants a path. Giving the narrow interfaces access to it would let any consumer replace the owner for everyone else.

I considered one method taking a request object that states the kind of dialog, but that would change how every caller talks to the service, and the result type would have to cover both a single nullable string and a List<string>. Adding unrelated new interfaces next to the existing one would duplicate the signatures and let them drift apart, and an existing implementation would not satisfy them without being touched. Inheritance avoids both problems: anything that implements IFileDialogService is automatically usable wherever one of the narrow types is expected.

For callers holding an IFileDialogService, member lookup includes the inherited interfaces, so all calls still resolve. The three groups share no method name, so no call can become ambiguous between base interfaces, and the overloads of GetSaveFilePath and GetFolderPath stay together in their own group. An implementation with ordinary public methods keeps compiling too. The exception is an explicit implementation written as IFileDialogService.GetFolderPath, which would have to name the declaring interface instead, and reflection over the members declared directly on IFileDialogService would find only Initialize. Implementations are probably written with public methods, but that still has to be checked, as does whether any of the three new names is already taken in this namespace. Assemblies that use the interface also need to be rebuilt together with it, since the declaring type of the picker methods moves.

The opening comment has to change as well. It speaks of one contract, which will no longer be true, so it should explain the division and say that IFileDialogService joins the parts and adds Initialize. Its remark that callers must check the nullable strings before use still applies to the picker methods. Each new interface gets a short summary telling a reader when to prefer it over the combined type, since that choice is the whole point.

There is no runtime logic here, so the useful test is mostly one of types. It should assign a single IFileDialogService fake to variables of all three narrow types, call GetFolderPath through IFolderDialogService and get the value the fake returns. A second fake that implements only IFolderDialogService, with its two methods, pins down that the folder part stands alone. If services are resolved from a container, the narrow types probably need registering against the same instance before they can be injected; until then, passing the full service works through the ordinary reference conversion.

@@ -1,5 +1,7 @@
 /*
- * Contract for open, save and folder pickers, where each call shows a dialog and returns what was
+ * Contracts for open, save and folder pickers: one interface for each kind of picker, and
+ * IFileDialogService, which joins them and adds Initialize. Consumers should take the narrowest
+ * interface that covers their calls. Each picker call shows a dialog and returns what was
  * picked. The string-returning methods are nullable, so callers must check for null before using
  * the path. Load methods come in a plain form and a WithSafetyTest form, each for one file or for
  * several files. Initialize takes a function that yields the owner object; because it is a Func,
@@ -9,7 +11,13 @@
 using System.Collections.Generic;
 
 namespace BeldeVel.Core.NETStandard.Services.Interfaces {
-    public interface IFileDialogService {
+    /// <summary>
+    /// Pickers for files to open, one at a time or several at once.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this over <see cref="IFileDialogService"/> in code that only asks for files to load.
+    /// </remarks>
+    public interface IFileLoadDialogService {
         /// <summary>Gets the load-file path.</summary>
         /// <param name="fileTypeString">A file type string.</param>
         /// <param name="baseDirectory">A base directory.</param>
@@ -28,7 +36,15 @@
         List<string> GetMultipleLoadFilePathsWithSafetyTest(string fileTypeString, string baseDirectory, bool notifyOnFail, bool readOnly, int filterIndex);
 
         List<string> GetMultipleLoadFilePaths(string fileTypeString, string baseDirectory);
+    }
 
+    /// <summary>
+    /// Pickers for the path a file is to be saved under.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this over <see cref="IFileDialogService"/> in code that only asks where to save.
+    /// </remarks>
+    public interface IFileSaveDialogService {
         /// <summary>Gets the save-file path.</summary>
         /// <param name="fileTypeString">A file type string.</param>
         /// <param name="extension">The extension.</param>
@@ -50,7 +66,15 @@
         /// </summary>
         string? GetSaveFilePath(string fileTypeString, string extension, string baseDirectory,
             bool aCheckFile);
+    }
 
+    /// <summary>
+    /// Pickers for a folder.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this over <see cref="IFileDialogService"/> in code that only asks for a folder.
+    /// </remarks>
+    public interface IFolderDialogService {
         /// <summary>GetFolderPath() opens the folder dialog box.</summary>
         /// <param name="defaultFolder">The name of the folder</param>
         /// <returns>Full path to folder or filename with no extension if file is selected</returns>
@@ -60,7 +84,16 @@
         /// <param name="defaultFolder">The name of the folder</param>
         /// <returns>Full path to folder or filename with no extension if file is selected</returns>
         string? GetFolderPath(string defaultFolder, string description);
+    }
 
+    /// <summary>
+    /// The full dialog service: every picker, plus the setup of the owner object.
+    /// </summary>
+    /// <remarks>
+    /// Initialize is declared here and not on the narrower interfaces, so that code which only
+    /// picks a path cannot replace the owner.
+    /// </remarks>
+    public interface IFileDialogService : IFileLoadDialogService, IFileSaveDialogService, IFolderDialogService {
         void Initialize(Func<object> getOwner);
     }
 }
